The anti-stick setup cannot be undone. Once the player starts, every solid collider loses its own physics material for good, and the rotation lock stays on even if the component is switched off. That blocks gameplay that temporarily wants the player's normal friction back, such as a wall-grab ability or a cutscene that turns the component off. The component should be reversible: while enabled, colliders get the frictionless material and rotation is locked. When it is disabled, or when it starts out disabled, the colliders keep their previous materials and the rotation lock is lifted unless it was already set beforehand.

Right now all the work happens in `Awake`. `ApplyNoFrictionMaterial` walks the colliders and assigns the shared no-friction material. The comment says it "Replaces whatever shared material the collider had before." `ConfigureRigidbody` then ORs `FreezeRotation` into the body's constraints. Nothing records what was there before, and nothing runs when the component is disabled or destroyed. The change is one-way. Unchecking the component at runtime does nothing to the colliders, and the player keeps sliding with zero friction. There is no way for other code to ask for the original materials back.

The natural place for reversible behaviour in Unity is the `OnEnable`/`OnDisable` pair. So I move the two setup calls from `Awake` into `OnEnable` and add an `OnDisable` that undoes them. The one known caller adds the component at runtime through `Add<PlayerWallAntiStick2D>(player)`, which is probably a thin wrapper over `AddComponent`. `AddComponent` runs `Awake` and `OnEnable` back to back, so that caller gets exactly what it gets today. The visible difference is a component that sits disabled on the object. Today it still rewrites the materials in `Awake`. Afterwards it leaves them alone until it is enabled. That is the behaviour the task asks for.

I considered keeping `Awake` and only adding an `OnDestroy` restore. That handles teardown but not the toggle case, which is the useful one. I also considered reapplying in `Update` or watching `enabled`. Both are wasteful, and the engine already delivers the enable and disable events.

To restore materials I keep a `Dictionary<Collider2D, PhysicsMaterial2D>` filled inside the existing loop, just before the assignment. The trigger filter and null skip above it stay as they are, so only colliders that actually get the frictionless material are recorded. A null original is recorded too, which matters: a collider with no material assigned must go back to none. On disable I iterate the dictionary and then clear it, so the next enable records fresh values. I skip keys that Unity reports as null, meaning colliders destroyed while the component was enabled. I only write the original back if the collider's `sharedMaterial` is still `noFrictionMaterial`. If gameplay code assigned its own material in the meantime, restoring the old one would silently undo that. One consequence is that if the static material were destroyed and recreated between enable and disable, those colliders would not be restored. That is an unusual case, and leaving a foreign material in place is the safer failure.

The rigidbody needs the same care. Clearing `FreezeRotation` unconditionally on disable would break bodies that had rotation frozen in the inspector before this component touched them. So `ConfigureRigidbody` notes, before OR-ing, whether the bit was clear, and stores that in `addedRotationFreeze`. A new `RestoreRigidbody` returns early unless that flag is set, resets it, and ANDs the complement of `FreezeRotation` into the constraints. This keeps any position constraints, mirroring the existing comment about OR-ing. If `freezeRotation` is off, the flag is never set and disabling leaves the constraints untouched.

Take an example collider carrying a material with some friction, on a body whose constraints are `FreezePositionX`. Under the present lines, after start the collider has the no-friction material and the constraints are `FreezePositionX | FreezeRotation`. Disabling the component changes neither, so the player still slides along the wall with friction zero. Under the new lines, enabling gives the same pair of results. Disabling puts the original material back on the collider and returns the constraints to `FreezePositionX` alone. If the body had started with `FreezeRotation` already set, disabling leaves it as `FreezeRotation`.

`OnDisable` also fires when the object is destroyed or the scene unloads. At that point restoring runtime state is harmless, and it never touches assets. The materials are only assigned through `sharedMaterial` on scene instances, just as they are today. `EnsureMaterialExists` with its hide flags stays as it is, so the shared material still never ends up saved into the prefab. The header comment currently says the work happens "On Awake" and does not mention restoring. I rewrite it to describe the enabled and disabled states. The new dictionary needs `System.Collections.Generic`, so I add that import.

A play-mode test should pin down several things. After adding the component, a non-trigger collider with a custom material has the no-friction one. After `enabled = false` it has its custom material again, and a collider that started with no material is back to null. A trigger collider is untouched throughout while `ignoreTriggerColliders` is on. Toggling twice returns to the no-friction state. The constraints should be checked for both starting cases, with and without `FreezeRotation` set. A further case should assign a different material while the component is enabled and check that disabling does not overwrite it.

@@ -1,9 +1,11 @@
 /*
- * On Awake, gives the player's solid colliders a physics material with no friction and no bounce,
- * and can lock the body's rotation. The player then slides along walls instead of being held on
- * them by friction, and does not tip over. The material is created on first use and shared by
- * every instance of this component.
+ * While enabled, gives the player's solid colliders a physics material with no friction and no
+ * bounce, and can lock the body's rotation. The player then slides along walls instead of being
+ * held on them by friction, and does not tip over. Disabling the component puts back the
+ * materials the colliders had before and lifts the rotation lock if this component set it.
+ * The material is created on first use and shared by every instance of this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -19,10 +21,23 @@
 
     private static PhysicsMaterial2D noFrictionMaterial;
 
-    private void Awake()
+    // Materials the colliders had before this component replaced them.
+    private readonly Dictionary<Collider2D, PhysicsMaterial2D> originalMaterials =
+        new Dictionary<Collider2D, PhysicsMaterial2D>();
+
+    // True only when this component turned the rotation lock on itself.
+    private bool addedRotationFreeze;
+
+    private void OnEnable()
     {
         ApplyNoFrictionMaterial();
         ConfigureRigidbody();
+    }
+
+    private void OnDisable()
+    {
+        RestoreOriginalMaterials();
+        RestoreRigidbody();
     }
 
     private void ApplyNoFrictionMaterial()
@@ -42,9 +57,26 @@
             if (ignoreTriggerColliders && currentCollider.isTrigger)
                 continue;
 
-            // Replaces whatever shared material the collider had before.
+            // Remembers whatever shared material the collider had before, so it can be put back.
+            originalMaterials[currentCollider] = currentCollider.sharedMaterial;
             currentCollider.sharedMaterial = noFrictionMaterial;
         }
+    }
+
+    private void RestoreOriginalMaterials()
+    {
+        foreach (KeyValuePair<Collider2D, PhysicsMaterial2D> entry in originalMaterials)
+        {
+            // Skips colliders destroyed in the meantime.
+            if (entry.Key == null)
+                continue;
+
+            // Leaves alone a material someone else assigned while this component was enabled.
+            if (entry.Key.sharedMaterial == noFrictionMaterial)
+                entry.Key.sharedMaterial = entry.Value;
+        }
+
+        originalMaterials.Clear();
     }
 
     private void ConfigureRigidbody()
@@ -56,9 +88,28 @@
 
         if (freezeRotation)
         {
+            addedRotationFreeze =
+                (rb.constraints & RigidbodyConstraints2D.FreezeRotation) == 0;
+
             // OR-ing keeps any position constraints already set.
             rb.constraints |= RigidbodyConstraints2D.FreezeRotation;
         }
+    }
+
+    private void RestoreRigidbody()
+    {
+        if (!addedRotationFreeze)
+            return;
+
+        addedRotationFreeze = false;
+
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+
+        if (rb == null)
+            return;
+
+        // Clears only the rotation bit, so position constraints stay as they are.
+        rb.constraints &= ~RigidbodyConstraints2D.FreezeRotation;
     }
 
     private static void EnsureMaterialExists()
